In the category panel, an add or edit can slip away before it is stored. When a save fails, Save/Cancel closes and the list reloads as if it had worked. While adding, the list stays live, so moving in it overwrites what was typed. An entry refused as incomplete can leave its fields locked, and Edit opens Save/Cancel even when the list offers no category. An entry should stay open and correctable until stored or cancelled, with the list unavailable meanwhile. A failed save should be reported, and Cancel should bring back the record shown before the entry began.

The panel really has three states: it shows the list's current row, it takes in a new category, or it changes an existing one. Nothing records which of these applies. Each handler switches some of the field group, the code field, the Save/Cancel panel, the Add and Edit buttons and the list, and each switches a slightly different set. The faults I see all come from places where those sets disagree.

The failed save is the worst one. Save leaves the field group alone when m_Kategorija.Save() returns false, but it closes panelButtons on either result and returns nothing. btnRecord_Click therefore cannot tell success from failure. It reloads the collection and the list, turns the list, Add and Edit back on and gives the list the focus. The comment in Save says the group stays open so the user can correct the record, yet the button that would store the correction has just been disabled.

It is worse on the keyboard path. Enter in a non-empty description disables the whole field group and moves the focus to btnRecord. Suppose the user adds TLX with the description Deluxe, presses Enter there, presses Save, and the save returns false. Under the present lines the group is already disabled and stays so, Save/Cancel closes, and the list is reloaded. If that reload raises MoveInAll, which it probably does, TLX and Deluxe are replaced by some other row. Under the new lines Save returns false, a message appears, and the group and Save/Cancel are open again with TLX and Deluxe in place and the focus on the code.

The refused incomplete entry has the same root. During an add the user can tab past an empty code, type a description and press Enter. The fields lock, Save shows messUncompletedData, and txtKategorija.Focus() is then called on a field that is disabled along with its group. Only Cancel is left. In an edit that same focus call also goes nowhere, since Edit has locked the code. So the refusal has to reopen the fields and choose the one the user can actually type in.

The list is handled unevenly. The selection handler disables it before an edit so the selection cannot change, but New does not touch it. During an add the user can click another row, and the MoveInAll handler writes arg.Kategory and arg.KategoryOpis over both fields. The reason for disabling the list during an edit applies just as much to an add, so I want one rule for both.

Cancel restores by looking up the code that is in the field at that moment. That suits an edit, where the code is locked, but not an add. Say the panel shows TK with Suite, the user presses Add, types QQ and cancels. The lookup for QQ finds nothing, so QQ stays on show although it was abandoned and never stored. And if the typed code happens to exist, Cancel shows that category and not the one the user came from. With the new lines the panel remembers TK and Suite when the entry begins and goes back to TK in both cases.

The Edit button is a smaller form of the same disagreement. It asks the list for its selection and then enables panelButtons unconditionally, while the handler that receives the selection ignores an empty code. In that case Save and Cancel open with no edit behind them. Leaving the opening to Edit itself removes the gap, because the buttons then open only when a category has arrived.

I could patch each handler separately: a return value here, another Enabled line there. That would cure today's cases but leave the next handler free to forget one control. I prefer a small private mode with browse, add and edit, and one method that derives every enabled state from it. New, Edit, Save and Cancel then say which mode they want, and reopening after a failure is just applying the current mode again. That last part is what makes the locked field group recoverable without a special case.

StartEntry copies both texts before it switches mode, and only when the panel is browsing, so a second call cannot replace the remembered record with half-typed input. New must call it before m_Kategorija.New() and ObjectToControl, since those clear the fields. For an edit, the selection handler writes the list's values into the fields first and then calls Edit, so what is remembered is the row being edited.

Cancel keeps the lookup through vratiKategorija, but asks for the remembered code, so it still shows the stored values where it can. If the lookup gives null or a record with an empty code, the remembered texts go back into the fields. If nothing was on show before the add, there is no code to look up and the fields become empty again. The two Escape branches and the Cancel button all do the same thing followed by the same focus calls, so they can share one method.

Order matters after a successful save. The panel has to be browsing before the collection and list are reloaded, because the MoveInAll handler now ignores rows that arrive while an entry is open. If the mode changed only after the reload, a row announced during it would be dropped and the fields would not follow the list. Save therefore switches to browse as soon as the record is stored, and the reload comes after that. A failed save skips the reload altogether.

For the failed save I use messDBaseProblem, a text the panel already has for trouble with the store, so no new language string is needed. Whether m_Kategorija.Save() shows a message of its own still has to be checked; if it does, the user would see two. I accept that risk, because a Save button that merely reopens the fields without a word would be puzzling. An exception from Save goes through as it does now, and the mode stays where it was, so the entry is not lost.

The rest of the program keeps what it relies on. The form that hosts the panel uses frmAllKategorii, its lstViewAllKategorii and the onEscapeKategorija event, and a test sets txtKategorija.Text on a fresh panel and calls the private txtKategory_Validate. All those names stay, a fresh panel starts in browse mode, and setting the text does not depend on the field being enabled. The enum and the helpers are private.

Tests should pin the transitions more than single flags. After Add, the list is disabled and Save/Cancel is enabled. A MoveInAll during an add leaves the typed texts alone. Cancelling an add of QQ started from TK shows TK again with the list enabled. A save that returns false keeps both texts, leaves the group and Save/Cancel enabled, and does not reload the list; the message box needs some handling there, as it blocks. Pressing Edit when the list reports an empty code leaves Save/Cancel disabled. A stored save should end in browse mode with the list focused, as it does today.

@@ -2,8 +2,9 @@
  * A WinForms panel for adding and editing a category record, made of a short code and a
  * description. It works alongside a category list control, ctrlAllKategorii. The list's events
  * fill the fields or start an add or an edit. The panel's buttons save or cancel and then reload
- * the list. The panel also enables and disables its field group, its Save/Cancel panel and its
- * Add/Edit buttons to mark which mode it is in.
+ * the list. The panel is always in one mode (browse, add or edit), and SetMode derives from it
+ * whether the field group, the Save/Cancel panel, the Add/Edit buttons and the list are enabled.
+ * An add or an edit stays open until it is stored or cancelled.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,27 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// What the panel is doing: showing the list's current row, or taking in a new or a
+		/// changed record.
+		/// </summary>
+		private enum KategorijaMode
+		{
+			Browse,
+			Add,
+			Edit
+		}
+
+		/// <summary>
+		/// Changed only through SetMode, which switches the controls along with it.
+		/// </summary>
+		private KategorijaMode m_Mode = KategorijaMode.Browse;
+		/// <summary>
+		/// The record on show when the current entry began; Cancel goes back to it.
+		/// </summary>
+		private string m_ShownKategorija = "";
+		private string m_ShownKategorijaOpis = "";
+
+		/// <summary>
 		/// The list control is given the same collection the panel later reloads after each save.
 		/// </summary>
 		public pnlKategory()
@@ -274,53 +296,140 @@
 			txtKategorijaOpis.Text = kategorija.KategorijaOpis;
 		}
 		
+		/// <summary>
+		/// Puts the panel in the given mode and enables exactly the controls that belong to it.
+		/// Applying the current mode again reopens fields that were locked before Save.
+		/// </summary>
+		private void SetMode(KategorijaMode mode)
+		{
+			bool browse = mode == KategorijaMode.Browse;
+
+			m_Mode = mode;
+			m_grpKategoryProperties.Enabled = !browse;
+			// Only the description can be edited; the code identifies the record.
+			txtKategorija.Enabled = mode != KategorijaMode.Edit;
+			txtKategorijaOpis.Enabled = true;
+			panelButtons.Enabled = !browse;
+			btnDodaj.Enabled = browse;
+			btnIzmeni.Enabled = browse;
+			// The list is off during an entry, so the selection cannot change under it.
+			frmAllKategorii.Enabled = browse;
+		}
+
+		/// <summary>
+		/// Opens an add or an edit. Must run while the fields still show the record that Cancel
+		/// has to bring back.
+		/// </summary>
+		private void StartEntry(KategorijaMode mode)
+		{
+			if (m_Mode == KategorijaMode.Browse)
+			{
+				m_ShownKategorija = txtKategorija.Text.Trim();
+				m_ShownKategorijaOpis = txtKategorijaOpis.Text.Trim();
+			}
+			SetMode(mode);
+		}
+
+		/// <summary>
+		/// Moves to the first field the user can type in: the code in an add, the description in
+		/// an edit.
+		/// </summary>
+		private void FocusEntry()
+		{
+			if (m_Mode == KategorijaMode.Edit)
+				txtKategorijaOpis.Focus();
+			else
+				txtKategorija.Focus();
+		}
+
+		/// <summary>
+		/// Lets the user correct an entry that was refused or could not be stored.
+		/// </summary>
+		private void ReopenEntry()
+		{
+			SetMode(m_Mode);
+			FocusEntry();
+		}
+
+		/// <summary>
+		/// Locks the finished fields and moves to Save; the mode does not change.
+		/// </summary>
+		private void ConfirmEntry()
+		{
+			m_grpKategoryProperties.Enabled = false;
+			btnRecord.Focus();
+		}
+
+		private void FocusList()
+		{
+			frmAllKategorii.Focus();
+			frmAllKategorii.lstViewAllKategorii.Focus();
+		}
+
 		private void New()
 		{
+			// Runs before the fields are cleared, because it remembers what they show.
+			StartEntry(KategorijaMode.Add);
 			// Resets the working record first, so the fields clear through ObjectToControl.
 			m_Kategorija.New();
 			ObjectToControl();
-			m_grpKategoryProperties.Enabled = true;
-			txtKategorija.Enabled = true;
-			txtKategorija.Focus();
-			btnDodaj.Enabled = false;
-			btnIzmeni.Enabled = false;
+			FocusEntry();
 		}
 
 		private void Edit()
 		{
-			m_grpKategoryProperties.Enabled = true;
-			// Only the description can be edited; the code stays locked, since Cancel later
-			// reloads the record by that code.
-			txtKategorija.Enabled = false;
-			btnDodaj.Enabled = false;
-			btnIzmeni.Enabled = false;
-			txtKategorijaOpis.Focus();
-		}
-
-		private void Save()
+			StartEntry(KategorijaMode.Edit);
+			FocusEntry();
+		}
+
+		/// <summary>
+		/// Stores the entry and returns to browse mode. Returns false, with the mode unchanged,
+		/// when the record could not be stored.
+		/// </summary>
+		private bool Save()
 		{
 			ControlToObject();
-			// The field group stays open when Save returns false, so the user can correct it, but
-			// the Save/Cancel panel closes either way.
-			if (m_Kategorija.Save())
-			{
-				m_grpKategoryProperties.Enabled = false;
-			}
-			panelButtons.Enabled = false;
-		}
+			if (!m_Kategorija.Save())
+				return false;
+			SetMode(KategorijaMode.Browse);
+			return true;
+		}
+
 		private void Cancel()
 		{
-			// Restores the stored values for the typed code; if no record is found, whatever the
-			// user typed stays in the fields.
-			CKategorija kategorija = vratiKategorija.FindKategorija(txtKategorija.Text.Trim());
-			if (kategorija != null)
+			RestoreShown();
+			SetMode(KategorijaMode.Browse);
+		}
+
+		/// <summary>
+		/// Brings back the record that was on show before the entry began, whatever code has been
+		/// typed since.
+		/// </summary>
+		private void RestoreShown()
+		{
+			CKategorija kategorija = null;
+			if (m_ShownKategorija != "")
+				kategorija = vratiKategorija.FindKategorija(m_ShownKategorija);
+
+			if (kategorija != null && kategorija.Kategorija != "")
 			{
 				ObjectToControl(kategorija);
 			}
-			m_grpKategoryProperties.Enabled = false;
-			btnDodaj.Enabled = true;
-			btnIzmeni.Enabled = true;
-			panelButtons.Enabled = false;
+			else
+			{
+				// Nothing stored to show, so the fields get back the texts they had.
+				txtKategorija.Text = m_ShownKategorija;
+				txtKategorijaOpis.Text = m_ShownKategorijaOpis;
+			}
+		}
+
+		/// <summary>
+		/// Abandons the entry and hands the focus back to the list.
+		/// </summary>
+		private void CancelEntry()
+		{
+			Cancel();
+			FocusList();
 		}
 
 		private bool txtKategory_Validate()
@@ -351,48 +460,45 @@
             // trims it later.
             if (txtKategorija.Text != "" && txtKategorijaOpis.Text != "")
 			{
-				Save();
-                // The collection and list are reloaded so the saved record shows up and can be
-                // selected.
-                collKategorija.Initialize();
-				frmAllKategorii.Initialize(collKategorija);
-				frmAllKategorii.Enabled = true;
-				btnDodaj.Enabled = true;
-				btnIzmeni.Enabled = true;
-				frmAllKategorii.Focus();
-				frmAllKategorii.lstViewAllKategorii.Focus();
+				if (Save())
+				{
+					// The collection and list are reloaded so the saved record shows up and can
+					// be selected. Save has already returned to browse mode, so the row the list
+					// reports is shown.
+					collKategorija.Initialize();
+					frmAllKategorii.Initialize(collKategorija);
+					FocusList();
+				}
+				else
+				{
+					// Nothing was stored: the list is left alone and the entry stays open.
+					MessageBox.Show(Lang.GetString("messDBaseProblem"));
+					ReopenEntry();
+				}
 			}
 			else
 			{
 				MessageBox.Show(Lang.GetString("messUncompletedData"));
-				txtKategorija.Focus();
+				// The fields may have been locked by Enter in the description.
+				ReopenEntry();
 			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			Cancel();
-			panelButtons.Enabled = false;
-			m_grpKategoryProperties.Enabled = false;
-			frmAllKategorii.Enabled = true;
-			btnDodaj.Enabled = true;
-			btnIzmeni.Enabled = true;
-			frmAllKategorii.Focus();
-			frmAllKategorii.lstViewAllKategorii.Focus();
+			CancelEntry();
 		}
 
 		private void btnIzmeni_Click(object sender, System.EventArgs e)
 		{
-			// Goes through the list control's selection method instead of calling Edit directly,
-			// then opens Save/Cancel.
+			// Goes through the list control's selection method instead of calling Edit directly;
+			// Save/Cancel opens only if the list answers with a category.
 			frmAllKategorii.OnSelectOneOfAllKategorii();
-			panelButtons.Enabled = true;
 		}
 
 		private void btnDodaj_Click(object sender, System.EventArgs e)
 		{
 			New();
-			panelButtons.Enabled = true;
 		}
 		#endregion
 
@@ -407,8 +513,8 @@
 			bool allesInOrdnung = false;
 			switch (e.KeyChar)
 			{
-				// Escape discards the edit and hands focus back to the list.
-				case (char)(int)Keys.Escape:{Cancel();frmAllKategorii.Enabled = true;frmAllKategorii.Focus();frmAllKategorii.lstViewAllKategorii.Focus();break;}
+				// Escape discards the entry and hands focus back to the list.
+				case (char)(int)Keys.Escape:{CancelEntry();break;}
 				case (char)(int)Keys.Enter: 
 				{
 					allesInOrdnung = txtKategory_Validate();
@@ -426,23 +532,15 @@
 
 		private void txtKategoryOpis_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			bool allesInOrdnung = true;
 			switch (e.KeyChar)
 			{
-				case (char)(int)Keys.Escape:{Cancel();frmAllKategorii.Enabled = true;frmAllKategorii.Focus();frmAllKategorii.lstViewAllKategorii.Focus();break;}
+				case (char)(int)Keys.Escape:{CancelEntry();break;}
 				case (char)(int)Keys.Enter: 
 				{
-					if (txtKategorijaOpis.Text.Trim() == "")
-						allesInOrdnung = false;
 					// A non-empty description locks both fields and moves focus to Save, so a
 					// second Enter saves.
-					if ( allesInOrdnung )
-					{
-						txtKategorija.Enabled = false;
-						m_grpKategoryProperties.Enabled = false;
-						panelButtons.Enabled = true;
-						btnRecord.Focus();
-					}
+					if (txtKategorijaOpis.Text.Trim() != "")
+						ConfirmEntry();
 
 					break;
 				}
@@ -450,10 +548,14 @@
 			}
 		}
 		/// <summary>
-		/// Shows the list's current row and returns the panel to browse mode.
+		/// Shows the list's current row while the panel is in browse mode.
 		/// </summary>
 		private void frmAllKategorii_MoveInAll(object sender, MoveInAllKategoriiEventArgs arg)
 		{
+			// A row reported during an add or an edit must not overwrite what the user typed.
+			if (m_Mode != KategorijaMode.Browse)
+				return;
+
 			txtKategorija.Text = arg.Kategory;
 			txtKategorijaOpis.Text = arg.KategoryOpis;
  			btnDodaj.Enabled = true;
@@ -463,24 +565,19 @@
 
 		private void frmAllKategorii_NewKategory(object sender, NewKategoryEventArgs arg)
 		{
+			// Same as the Add button: New opens the fields and Save/Cancel.
 			New();
-			// Same as the Add button, plus the description field is enabled.
-			txtKategorijaOpis.Enabled = true;
-			panelButtons.Enabled = true;
 		}
 
 		private void frmAllKategorii_SelectOneofAllKategory(object sender, SelectFromAllKategoriiEventArgs arg)
 		{
-			txtKategorijaOpis.Enabled = true;
-			// An empty code from the list is ignored. Otherwise the list is disabled so the
-			// selection cannot change during the edit; Save or Cancel re-enables it.
+			// An empty code from the list is ignored. Otherwise the fields are filled first, so
+			// that Edit remembers the selected record as the one Cancel goes back to.
 			if (arg.Kategory != "")
 			{
-				frmAllKategorii.Enabled = false;
 				txtKategorija.Text = arg.Kategory;
 				txtKategorijaOpis.Text = arg.KategoryOpis;
 				Edit();
-				panelButtons.Enabled = true;
 			}
 		}
 
